The offline account request screen has an IsLoading property, but nothing ever sets it. While the request file is being built, the screen gives no sign that anything is happening. The only visible effect is that the request action is disabled, so the screen looks frozen if building the file takes a while. The screen should report when it is busy and what it is doing, so the view can show progress. The busy state must clear before any dialog asks the user for input, and it must also clear when creating the file fails.

Today RequestOfflineAccount sets _registrationInProgress, raises a change notification for CanRequestOfflineLogin, writes every step into _registrationData, and then awaits _offlineAccountRequestService.CreateRequestFile. Nothing touches IsLoading at any point. The property has a backing field and a Set-based setter that raises change notifications, so it is ready to be bound, but it stays false for the screen's whole life. A view that binds a busy indicator to it never shows one.

The gap matters most during the await on CreateRequestFile. That is the part of the method where the user waits without being asked anything. The call probably packages the DTO into the ZIP content, which may take noticeable time. After it returns, the method shows the confirmation dialog and then the save dialog. Both are modal and driven by the user, so a busy indicator over them would be wrong.

I want IsLoading set to true just before CreateRequestFile and back to false as soon as it returns, before ShowRegistrationCompleteDialog runs. Along with it I want a LoadingMessage property that describes the current stage, so the view has text to put next to the indicator. I set both through a pair of small private helpers, StartLoading and StopLoading, so the two properties always change together. StartLoading sets the message first and then the flag, so a view reacting to IsLoading already finds the message in place. StopLoading does the reverse and sets LoadingMessage back to null, which means "nothing running". I document that on the property.

Failure needs care. CreateRequestFile can throw, and so can the two dialogs and the save call that follow it. Every one of these lands in the single catch block, which shows ShowRequestFailedDialog. If the busy state were only cleared after the await, an exception from CreateRequestFile would leave IsLoading true behind the error dialog and after it. So the catch block calls StopLoading before it shows the failure dialog. StopLoading only assigns values, so calling it a second time is harmless when the failure happened later in the flow and the busy state was already cleared.

I considered wrapping the whole method body in a try/finally that resets IsLoading at the end, next to the reset of _registrationInProgress. That would keep the indicator visible across the confirmation and save dialogs, which is exactly what I do not want. I also considered reusing _registrationInProgress as the loading flag. It covers the same wide span, and it exists to guard CanRequestOfflineLogin, not to describe progress. So the two flags stay separate: _registrationInProgress still blocks a second request for the whole run, and IsLoading covers only the file creation.

As an example, take a run where CreateRequestFile completes normally. Today IsLoading is false before the call, during it and after it. With the new lines, IsLoading is true and LoadingMessage is "Creating offline login request file..." while the call is awaited. Both change to false and null before the "Request for Offline Account Submitted" dialog appears. In a second example, CreateRequestFile throws. Today IsLoading is also false throughout, and the failure dialog appears. With the new lines, IsLoading is true during the call, and the catch block resets it to false and LoadingMessage to null before "Request offline login Failed" is shown. In both cases _registrationInProgress and the CanRequestOfflineLogin notifications behave exactly as they do now.

Nothing else in the flow changes. The order of ApplyTo calls, the dialog texts, the ZIP file name and filter, and the condition for publishing RegistrationSubmittedEvent all stay as they are. The new property adds to the public surface without changing anything existing. Cancel and the CloseEvent handling, which the shell relies on, are untouched. The comment inside the try block explains that the busy state covers only file creation, so a later reader does not move the reset into a finally block.

A test should pin down three things. First, with a service whose CreateRequestFile is held open, IsLoading must read true and LoadingMessage must hold the creation text while the call is pending. Second, by the time the window manager is asked to show the confirmation dialog, IsLoading must already be false. Third, when CreateRequestFile throws, IsLoading must be false and LoadingMessage null at the moment the failure dialog is requested. After the method returns, CanRequestOfflineLogin must be true again in each case.

@@ -41,6 +41,7 @@
         private readonly IWindowManager _windowManager;
 
         private bool _isLoading;
+        private string _loadingMessage;
         /// <summary>
         /// True while a request runs; it forces CanRequestOfflineLogin to false so a second request
         /// cannot start.
@@ -106,6 +107,16 @@
         }
 
         /// <summary>
+        /// Describes what the screen is busy with while IsLoading is true, so the view can show it
+        /// next to the busy indicator; null while nothing is running.
+        /// </summary>
+        public string LoadingMessage
+        {
+            get => _loadingMessage;
+            set => Set(ref _loadingMessage, value);
+        }
+
+        /// <summary>
         /// With three steps of which one has CanProceed false, this is false; it is also false
         /// while a request is running.
         /// </summary>
@@ -130,7 +141,11 @@
 
             try
             {
+                // The busy state covers only the file creation; it is cleared before any dialog
+                // asks the user for input.
+                StartLoading("Creating offline login request file...");
                 var fileContent = await _offlineAccountRequestService.CreateRequestFile(_registrationData);
+                StopLoading();
 
                 // The dialog result is nullable; false or null skips saving, and nothing is
                 // published.
@@ -149,6 +164,8 @@
             }
             catch (Exception e)
             {
+                // Clears the busy state if the failure happened while the file was being created.
+                StopLoading();
                 await ShowRequestFailedDialog(e);
                 Logger.Error(e, $"Request for offline login failed: {e.Message}");
             }
@@ -190,6 +207,19 @@
             return _windowManager.ShowDialogAsync(vm);
         }
 
+        private void StartLoading(string message)
+        {
+            // The message is set first so a view reacting to IsLoading already finds it.
+            LoadingMessage = message;
+            IsLoading = true;
+        }
+
+        private void StopLoading()
+        {
+            IsLoading = false;
+            LoadingMessage = null;
+        }
+
         private void ObserveRegistrationStep(LinkedListNode<IRegistrationStepViewModel> node)
         {
             // The lambda captures the node, so each step's CanProceed change is routed through its
